The paint shop charges the full colour price for every purchase, even when the player only moves the metallic slider and keeps the same colour. A small change of finish costs as much as a complete respray, and a player who can afford a finish change but not a respray cannot buy it. Pricing should follow what actually changes. A new colour keeps costing ColorPrice and includes any finish change. A finish-only change should have its own price that designers can set in the inspector. Until that price is set, it should cost ColorPrice as it does now.

The buy button's label and its affordability check should both reflect the price of the pending change. Buying should charge exactly that price. It should do nothing when there is nothing to buy or the player cannot pay.

While the shop is open, Update writes ColorPrice into the buy button's label every frame. It then pushes the picker's colour and the slider's metallic and glossiness onto the chassis material. It enables the button only if GlobalVariables.Coins is at least ColorPrice and either the material colour differs from the saved Paint or the slider differs from the saved Metallic. BuyPaint stores the colour and metallic, saves the vehicle data and subtracts ColorPrice. So there is a single price for any difference at all, and the header comment says as much: buying charges ColorPrice.

That is the gap. Moving only the metallic slider counts as a pending change, so it enables the button and triggers the warning on Back. Buying it costs the full ColorPrice. A player with fewer coins than ColorPrice cannot even buy the smaller change, because the affordability check is against that one fixed number.

I want the price to depend on the kind of change. A new colour is a full respray, and the finish is reapplied with it, so it costs ColorPrice whether or not the slider also moved. A finish-only change (colour unchanged, slider moved) costs a separate inspector price, MetallicPrice. An unset MetallicPrice (0 or below) must not turn finish changes into free purchases. So in that case the finish-only price falls back to ColorPrice, which is exactly today's behaviour for any scene that does not configure the new field.

I considered charging ColorPrice plus MetallicPrice when both change. That would make the common case of picking a new colour and a new finish dearer than a respray today. It would also change what the label shows for a scene that sets ColorPrice to 500 and then changes both hue and metallic. Treating a respray as including the finish keeps that label at "500" and keeps existing behaviour for colour changes. Only the finish-only case gets a different price.

The condition "material colour differs from saved Paint, or saved Metallic differs from slider" appears word for word in Update, ClosePaintUI and Back. Pricing needs the two halves separately, so I am splitting it into ColorChanged and MetallicChanged, with HasPendingChange combining them. ClosePaintUI and Back then call HasPendingChange, and their behaviour is unchanged because the expression is identical. The restore step in ClosePaintUI still does its work under that condition, and its comment stays accurate. A small FinishPrice holds the fallback rule. PendingPrice returns FinishPrice when only the metallic differs and ColorPrice otherwise. That includes the case where nothing differs, so the idle label reads ColorPrice just as it does now.

In Update, the order matters. The price depends on the material colour, and Update assigns that colour from the picker. So I am moving the label assignment after the three material writes, so the label describes the preview the player is looking at rather than last frame's. The nested if/else that sets interactable collapses into a single assignment: HasPendingChange and Coins at least the computed price. This is the same rule as before, with the price now varying.

BuyPaint has to take the price before it overwrites the saved Paint and Metallic. After that, nothing differs and PendingPrice would just report ColorPrice. It then charges that price instead of ColorPrice. Because the charge now depends on the difference, a direct call with nothing pending would have no meaningful price. A direct call the player cannot afford would push coins below zero. So BuyPaint returns early in both cases. The button can never reach those cases, since Update keeps it disabled, so the only observable difference is for direct callers. I will mention it in the task.

Example: ColorPrice is 500, MetallicPrice is 200, the saved metallic is 0.5 and the player has 300 coins. The player leaves the picker on the saved colour and moves the slider to 0.9. Today the label reads "500", the button is disabled because 300 < 500, and even with enough coins the purchase would cost 500. With the new rule, ColorChanged is false and MetallicChanged is true, so PendingPrice returns 200. The label reads "200", the button is enabled because 300 ≥ 200, and buying leaves 100 coins.

Second example, same prices: the player also moves the hue. ColorChanged is true, so PendingPrice returns 500 in both versions. The label reads "500" and the purchase costs 500. If MetallicPrice were left at 0, the finish-only case in the first example would also return 500. That matches today's result exactly.

The existing flow of opening the shop, moving the hue slider to a third, setting metallic to 0.9, seeing an enabled button labelled "500", buying, and then seeing the button disabled keeps working. A colour change is priced at ColorPrice 500. After the purchase GetMaterials reloads the saved metallic, so on the next frame HasPendingChange is false and the button turns off.

A few edge cases. The colour comparison still uses the same != between the material colour and the saved Paint, so whatever tolerance that operator has stays the same. The metallic comparison is still exact float equality against the slider, as before. A player who changes the colour and then drags it back to the saved colour while the slider differs moves from the respray price to the finish price. That is intended, since only the finish would actually change. A negative MetallicPrice is treated as unset, so designers cannot accidentally produce a negative charge that would add coins.

Tests should pin down four things. First, a finish-only change with MetallicPrice set shows and charges that price. Second, the same change with MetallicPrice unset shows and charges ColorPrice. Third, a colour plus finish change still charges ColorPrice once. Fourth, a player holding more than MetallicPrice but less than ColorPrice can buy a finish-only change but not a respray. It is also worth asserting that calling BuyPaint with nothing pending leaves Coins unchanged.

Other code also reads Paint and Metallic. The driving scene applies Paint and glossiness from Metallic, and the saved data stores Paint through PlayerPrefsX. None of that depends on the price, and nothing stored changes: BuyPaint writes the same two values and saves them the same way. ColorPrice keeps its name and meaning. MetallicPrice is a new public field, so scenes that set only ColorPrice continue to compile and behave as before.

Finally, the header comment currently says that buying is enabled when the player has enough coins for ColorPrice and that it charges ColorPrice. That would become false, so I am rewriting it to describe the two prices and the fallback. I am also updating the comment above the interactable assignment to say the player must be able to pay for the pending change.

@@ -1,9 +1,11 @@
 /*
  * Runs a paint shop for the car shown in the garage. While open, it previews the picker's colour
  * and the metallic slider on the chassis material every frame. Buying is enabled only when the
- * player has enough coins and the preview differs from the saved paint. Buying stores the preview
- * in the vehicle data, saves it and charges ColorPrice. Leaving with unbought changes shows a
- * warning, and closing restores the saved look.
+ * player can afford the pending change and the preview differs from the saved paint. The price
+ * depends on what changed: a new colour is a full respray costing ColorPrice and includes any
+ * finish change, while a change of the metallic finish alone costs MetallicPrice (or ColorPrice
+ * when that is not set). Buying stores the preview in the vehicle data, saves it and charges that
+ * price. Leaving with unbought changes shows a warning, and closing restores the saved look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 	public Button BuyButton;
 	Text BuyButtonText;
 	public int ColorPrice;
+	// Price of changing only the metallic finish. Left at 0 or below, such a change costs
+	// ColorPrice, as a full respray does.
+	public int MetallicPrice;
 	
 	Material CurrentVehicleMaterial;
 	float CurrentMetallic;
@@ -39,28 +44,18 @@
 		// Nothing is done until OpenPaintUI fetches the material, which is null before that.
 		if (active == true)
 		{
-			BuyButtonText.text = ColorPrice.ToString ("n0");
 			CurrentVehicleMaterial.color = hsvPicker.currentColor;
 			CurrentVehicleMaterial.SetFloat ("_Metallic", MetallicSlider.value);
 			CurrentVehicleMaterial.SetFloat ("_Glossiness", GlossinessFromMetallic (MetallicSlider.value));
 			
-			if (GlobalVariables.Coins >= ColorPrice)
-			{
-				// Buying is offered only when the colour or metallic differ from what is saved, so
-				// the current paint can't be bought again.
-				if (CurrentVehicleMaterial.color != GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Paint || GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Metallic != MetallicSlider.value)
-				{
-					BuyButton.interactable = true;
-				}
-				else
-				{
-					BuyButton.interactable = false;
-				}
-			}
-			else
-			{
-				BuyButton.interactable = false;
-			}
+			// The label shows what the pending change would cost, so it is worked out after the
+			// preview above has been applied.
+			int price = PendingPrice ();
+			BuyButtonText.text = price.ToString ("n0");
+			
+			// Buying is offered only when the colour or metallic differ from what is saved, so
+			// the current paint can't be bought again, and only when the player can pay for it.
+			BuyButton.interactable = HasPendingChange () && GlobalVariables.Coins >= price;
 		}
 	}
 	
@@ -81,7 +76,7 @@
 		SetTuningUIActive (true);
 		PaintUIPanel.SetActive (false);
 		// Restores the saved colour and metallic on the clone if the preview was not bought.
-		if (CurrentVehicleMaterial.color != GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Paint || GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Metallic != MetallicSlider.value)
+		if (HasPendingChange ())
 		{
 			garage.VehicleClone.transform.GetChild (garage.VehicleClone.transform.childCount - 1).FindChild ("Chassis").GetComponent<MeshRenderer>().material.color = GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Paint;
 			CurrentVehicleMaterial.SetFloat ("_Metallic", GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Metallic);
@@ -96,17 +91,28 @@
 	
 	public void BuyPaint ()
 	{
+		// Nothing is sold when the preview matches the saved paint or the player can't pay. The
+		// price is taken before the saved paint is overwritten, as it depends on what differs.
+		if (!HasPendingChange ())
+		{
+			return;
+		}
+		int price = PendingPrice ();
+		if (GlobalVariables.Coins < price)
+		{
+			return;
+		}
 		GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Paint = CurrentVehicleMaterial.color;
 		GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Metallic = MetallicSlider.value;
 		VehicleData.SaveVehicleData (GlobalVariables.CurrentCar);
-		GlobalVariables.Coins -= ColorPrice;
+		GlobalVariables.Coins -= price;
 		GlobalVariables.SetCoins ();
 		GetMaterials ();
 	}
 	
 	public void Back ()
 	{
-		if (CurrentVehicleMaterial.color != GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Paint || GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Metallic != MetallicSlider.value)
+		if (HasPendingChange ())
 		{
 			Warning.SetActive (true);
 		}
@@ -119,6 +125,46 @@
 	public void CloseWarning ()
 	{
 		Warning.SetActive (false);
+	}
+	
+	// True when the previewed colour differs from the saved paint of the current car.
+	bool ColorChanged ()
+	{
+		return CurrentVehicleMaterial.color != GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Paint;
+	}
+	
+	// True when the metallic slider differs from the saved metallic of the current car.
+	bool MetallicChanged ()
+	{
+		return GlobalVariables.vehicleData[GlobalVariables.CurrentCar].Metallic != MetallicSlider.value;
+	}
+	
+	// True when the preview holds anything that has not been bought yet.
+	bool HasPendingChange ()
+	{
+		return ColorChanged () || MetallicChanged ();
+	}
+	
+	// Cost of changing only the finish; falls back to ColorPrice when MetallicPrice is not set.
+	int FinishPrice ()
+	{
+		if (MetallicPrice > 0)
+		{
+			return MetallicPrice;
+		}
+		return ColorPrice;
+	}
+	
+	// What buying the preview would cost now. A new colour is a full respray and includes the
+	// finish; a finish change alone costs the finish price. With nothing pending the respray
+	// price is returned, so the idle label reads ColorPrice.
+	int PendingPrice ()
+	{
+		if (!ColorChanged () && MetallicChanged ())
+		{
+			return FinishPrice ();
+		}
+		return ColorPrice;
 	}
 	
 	public static float GlossinessFromMetallic (float metallic)
